The lightning bolt always moves at a fixed 3 pixels per update and only disappears once it leaves the 0..720 strip, so every shot crosses the whole screen. There is no way to fire a slower or faster bolt, or a short-range zap that fizzles after a set distance, for power-ups or other player variants. Callers should be able to choose the speed and the maximum travel distance when they create a bolt. Existing four-argument callers must behave exactly as today: the same speed, no range limit and the same hit behaviour.

Today the bolt's motion is fixed in two places in `Update`. The movement step subtracts or adds a literal 3 to `X` depending on `_isLeft`. Inside `Update`, the only way the bolt goes away is the check at the end, `X < 0 || X > 720`, which calls `RemoveSelf()`. The constructor takes a position, a direction and the shooter's name and nothing else, so the caller controls neither how fast the bolt moves nor how far it goes. The class summary also states the 3 px figure as a fixed fact.

What I want is an optional speed and an optional maximum range chosen at construction. A bolt that has travelled its range removes itself the same way it does at the screen edge. The zapping logic, the popped flags, the per-type hit tests and the call to `Shared.AreAllEnemiesDead` do not change.

To keep existing callers working, the four-argument constructor stays with its exact signature. It chains to a new six-argument constructor, passing the default speed and a range of 0, where 0 means no limit. Anything that builds bolts today keeps getting a 3 px, full-screen bolt. The rest of the program only iterates bolts as entities or casts a colliding entity to the class, so a new overload disturbs neither of those.

I considered a settable public field for speed that callers would assign after construction, in the style of the public `isPlayerOnePopped` flags. A value set once, before the first update, belongs in the constructor, though. That also lets me validate it in one place. So the values go into private fields `_speed`, `_maxRange` and `_distanceTravelled`, next to `_isLeft`. A public constant `DefaultSpeed` holds the 3, so the chaining constructor and the fallback share one number instead of repeating a literal.

The speed stays a magnitude, and `_isLeft` still chooses the direction. I don't want a negative speed to mean "reverse", because the sprite flip in the constructor depends on `isLeft`. A reversed bolt would fly tail-first. So any speed of 0 or less falls back to `DefaultSpeed`. Zero is the dangerous case: a bolt that never moves never reaches the 0..720 bounds and would never be removed. The test `speed > 0` also sends NaN to the default, since NaN compares false. For the range, anything of 0 or less, including NaN for the same reason, means unlimited. That is exactly what the default constructor passes.

Distance is tracked as a running total. Each update adds `_speed` to `_distanceTravelled` right after `X` moves. I use the accumulated magnitude rather than comparing `X` against the starting position. That keeps it independent of direction, and it still works if something else moves the bolt's `X`.

The order inside `Update` matters. The bolt moves first and then tests for hits, as the existing comment says. I put the range test in the same final condition as the screen-edge test, after the hit checks and after `Shared.AreAllEnemiesDead`. So the last update of a short-range bolt still zaps anything it overlaps at its final position, which is how the screen-edge removal already behaves. Combining both tests in one `if` also means `RemoveSelf()` is called at most once per update, even when a bolt runs out of range on the same update it crosses the edge. I'd rather not rely on a double removal being harmless in Otter.

`X` is a float on an Otter entity, so fractional speeds such as 2.5 move the bolt smoothly. The collision calls cast `(int)X`, so hit tests use the truncated position. That is no change from today: with a whole-number speed the cast was already a no-op.

A worked example with the old constructor: a bolt fired left from x = 300 moves 3 px per update and is removed on the first update where `300 - 3n < 0`. That is update 101, at X = -3. Under the new code the same call passes speed 3 and range 0, so the range branch never fires, and the removal happens on the same update at the same X. Now the new constructor with speed 4 and range 100 from x = 300 heading left: after 25 updates `_distanceTravelled` is 100 and X is 200. The condition `_distanceTravelled >= _maxRange` holds, and the bolt is removed in the middle of the screen. Any enemy it overlapped at X = 200 on that update has still been zapped.

The range and the screen edges are independent limits. A bolt with a range longer than the distance to the edge still vanishes at the edge. The range never extends a bolt's life; it can only shorten it. The `>=` comparison means a range that is an exact multiple of the speed ends on the update that reaches it, not one update later.

The comments that would become false need updating. The class summary should describe the default speed and the optional range rather than a fixed 3 px. The "Moves before testing" comment should refer to the configurable step. The removal comment should mention the range limit alongside the 0..720 bounds. The new constructor gets a summary that states the fallback for non-positive speed and the "0 means unlimited" rule for range, since callers have no other way to learn either.

A test should pin down four things. A bolt from the four-argument constructor moves exactly 3 px per update and survives until it leaves 0..720, just as before. A bolt with a positive range is removed on the first update where its travelled distance reaches the range, and any enemy overlapped on that update is still zapped and counted in `Global.zappedEnemies`. A speed of 0 or below falls back to 3 instead of freezing the bolt. A range of 0 or below leaves the bolt unlimited.

@@ -4,7 +4,8 @@
 namespace BubbleGame.entities.bullets
 {
 	/// <summary>
-	/// Horizontal projectile fired by a player. It moves 3 px per update and zaps any untrapped
+	/// Horizontal projectile fired by a player. It moves DefaultSpeed (3) px per update unless a
+	/// speed is given, optionally fizzles out after a maximum range, and zaps any untrapped
 	/// enemy it overlaps, copying the shooter's flag to that enemy.
 	/// </summary>
 	class LittleLightningBolt : Entity
@@ -15,11 +16,30 @@
 		public bool isPlayerThreePopped = false;
 		public bool isPlayerFourPopped = false;
 		private bool _isLeft;
+		// Pixels moved per update. Always positive; _isLeft decides the direction.
+		private float _speed;
+		// Horizontal distance after which the bolt fizzles out. 0 or less means no limit,
+		// so the bolt only disappears when it leaves the screen.
+		private float _maxRange;
+		private float _distanceTravelled = 0;
+		public const float DefaultSpeed = 3f;
+
 		public LittleLightningBolt(float x, float y, bool isLeft, string whichPlayer)
+			: this(x, y, isLeft, whichPlayer, DefaultSpeed, 0f)
+		{
+		}//end constructor
+
+		/// <summary>
+		/// Fires a bolt with a chosen speed and range. A speed of 0 or less falls back to
+		/// DefaultSpeed; a range of 0 or less lets the bolt fly until it leaves the screen.
+		/// </summary>
+		public LittleLightningBolt(float x, float y, bool isLeft, string whichPlayer, float speed, float maxRange)
 		{
 			X = x;
 			Y = y;
 			_isLeft = isLeft;
+			_speed = speed > 0 ? speed : DefaultSpeed;
+			_maxRange = maxRange;
 			SetHitbox(16, 16, (int)Global.Type.LITTLELIGHTNINGBOLT);
 
 			_spriteMap = new Spritemap<string>("assets/gfx/originalNesStuff/NESBubblesPng.png", 16, 16);
@@ -55,15 +75,16 @@
 		{
 			
 			base.Update();
-			// Moves before testing, so hits are checked at the new position.
+			// Moves _speed px before testing, so hits are checked at the new position.
 			if (_isLeft)
 			{
-				X -= 3;
+				X -= _speed;
 			}
 			else
 			{
-				X += 3;
-			}
+				X += _speed;
+			}
+			_distanceTravelled += _speed;
 
 			// Each enemy tag is tested once per update and Collide returns one collider, so at
 			// most one enemy of each type is hit per update. Hits never remove the bolt, so it
@@ -307,8 +328,9 @@
 			}//end if engineer
 			// Checked every update after the hit tests, including updates with no hit.
 			Shared.AreAllEnemiesDead(Scene);
-			// Leaving 0..720 horizontally removes the bolt with no further effect.
-			if (X < 0 || X > 720)
+			// Leaving 0..720 horizontally, or reaching the range limit when one is set, removes
+			// the bolt with no further effect. Hits on this last update have already been made.
+			if (X < 0 || X > 720 || (_maxRange > 0 && _distanceTravelled >= _maxRange))
 			{
 				RemoveSelf();
 			}
